The talk with the cop never really finishes. Walking back into range afterwards runs the ending again, putting movement speed back to 65 and showing GAS_BUTTON once more, and E still pushes the finished dialog. The prompt also misleads: it appears while the monster is alive, when E does nothing, and stays up during the talk.

Make the scene play through once. Show the prompt only when E would start the talk. Run the ending once, freeing the player even if they leave range during the short pause, and ignore the cop afterwards. PlayerIsHere should stay true while the player is in range.

The script has to tell four situations apart: the talk has not happened, it is open, it is closing, and it is over. At present it has only onetime, PlayerIsHere and the manager's EndConversation to do that with. onetime says the talk has begun and nothing more, so an open talk and a finished one look the same to Update. Most of what is wrong follows from that.

The clearest case is the ending. The condition is EndConversation, PlayerIsHere and onetime all being true, and nothing in the block makes it false. CanMoveSlow is therefore started on every frame until the first one to finish its 0.3 second wait clears PlayerIsHere. At 60 frames per second that is roughly eighteen coroutines for one ending. The later ones find PlayerIsHere false and do nothing, so the waste alone is harmless.

What is not harmless is that clearing PlayerIsHere is only a temporary stop. OnTriggerEnter2D sets it back to true on the next visit, onetime is still true, and EndConversation is probably still true unless another dialog has reset it. Suppose the player returns with MoveSpeed at 40 for some reason. Today the ending starts again, and 0.3 seconds later MoveSpeed is 65, CanMove is forced to true and GAS_BUTTON is activated again, even if something had hidden it. With a remembered finished stage, the same visit leaves MoveSpeed at 40 and touches nothing.

E has the same fault. The second branch asks only for the key, PlayerIsHere and onetime, so a press after the end, or during the closing wait, still calls DisplayNextSentence on a dialog that has run out. I can't say from here what the manager does with that call, but this script has no reason to make it. Advancing should be possible only while the talk is open.

The prompt is wrong in a different way. Entering the trigger activates BUTTON whenever onetime is false, without looking at FUNKYMONSTERALIVE, yet the start condition requires that flag to be false. With the monster alive, the player sees the prompt, presses E, and neither branch runs: the first fails on the monster and the second on onetime. Once the talk does start, nothing in the start branch hides BUTTON, so it stays up until the player leaves.

I want one private stage field with the values Waiting, Talking, Ending and Done. Starting moves it to Talking, noticing the end moves it to Ending, and the coroutine moves it to Done. Since the ending condition asks for Talking and the block leaves that stage at once, exactly one coroutine runs per ending. A second boolean next to onetime would cure the repeated ending, but the closing wait would then need a third, and combinations of three flags are harder to read than one named stage.

onetime is public, so it stays, is still set to true when the talk starts, and still blocks a start if it is already true. The one difference is when something sets it before any talk: today E would then go to the advancing branch, whereas now it does nothing, because no talk is open. That seems the more sensible reading of the flag.

For the prompt, the same question has to be answered in two places, so the start condition becomes a small CanStartTalk check used by both the E branch and the prompt. The two can't drift apart again. The prompt also has to react while the player stands still: if FUNKYMONSTERALIVE is true on entry and turns false a few seconds later, BUTTON should appear then, not on the next entry. So UpdatePrompt runs at the end of every Update as well as on entry.

I don't want to call SetActive on BUTTON every frame, though. The same object may well serve other characters, and an idle cop forcing it off each frame would hide their prompts. UpdatePrompt therefore remembers what it last showed and touches BUTTON only when the answer changes. Leaving range keeps its unconditional hide and resets that memory, so a later entry compares against the right value.

The order of the tests in CanStartTalk matters a little. The monster reference is now read on ordinary frames while the player waits in range, not just on a key press. Stage, onetime and PlayerIsHere come first, so it is never read when the player is away or the talk is done. The reference must be assigned in the scene, but starting a talk already depends on it.

The coroutine needs care because there is now only one of them. If it kept its PlayerIsHere test and the player were pushed out of range during the 0.3 seconds, nobody would release them and the scene would hang in Ending. So the release no longer depends on range. I do keep the look at EndConversation: if something reopened the dialog during the wait, the stage goes back to Talking and the end is picked up when it comes, much as today. Deactivating the whole object during the wait would stop the coroutine; I take that to be unlikely here, since the player is frozen at that moment.

With Done in place the coroutine no longer needs to clear PlayerIsHere, and it shouldn't, because the player is normally still standing there. The field then simply follows the trigger. It is public, so any other script that took the cleared value as a sign of the end should be checked, though I doubt there is one. The header comment also needs to describe the stages and the new prompt rule, and the remark about a coroutine per frame must go.

A play mode test should pin down a few things. Entering with the monster alive leaves BUTTON inactive, and clearing the flag shows it without a new entry. Starting hides it. After the end, MoveSpeed is 65, CanMove is true and GAS_BUTTON is active once the wait is over, including when the player leaves range halfway through it. Then, with MoveSpeed set to 40 and GAS_BUTTON hidden, a second entry, an E press and a wait longer than 0.3 seconds must change neither, and PlayerIsHere must be true throughout that visit.

@@ -1,8 +1,9 @@
 /*
- * Conversation with a BAM_CONTROLLER player, detected by the Player tag. Entering shows the prompt
- * until the first talk. E starts the dialog only while rESPAWN_BAM_3.FUNKYMONSTERALIVE is false,
- * freezing the player. Later presses advance it, and reaching sentence count 3 hands over the card
- * once. After the end, a 0.3 s coroutine restores movement at 65 and shows GAS_BUTTON.
+ * One-time conversation with a BAM_CONTROLLER player, detected by the Player tag. E starts the
+ * dialog only while rESPAWN_BAM_3.FUNKYMONSTERALIVE is false, freezing the player, and the prompt is
+ * shown only while E would do so. Later presses advance it, and reaching sentence count 3 hands over
+ * the card once. After the end, a single 0.3 s coroutine restores movement at 65 and shows
+ * GAS_BUTTON. From then on the script ignores the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public RESPAWN_BAM_3 rESPAWN_BAM_3;
     bool doit=true;
 
+    // Waiting: not talked yet. Talking: dialog open. Ending: closed, player still frozen.
+    // Done: player released, nothing more happens here.
+    enum TalkStage { Waiting, Talking, Ending, Done }
+    TalkStage stage = TalkStage.Waiting;
+    // What this script last did to BUTTON, so that it is touched only on a change.
+    bool promptShown=false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +44,7 @@
     void Update()
     {
         // The monster check applies only to starting. Advancing an open conversation ignores it.
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime==false && !rESPAWN_BAM_3.FUNKYMONSTERALIVE)
+        if (Input.GetKeyDown(KeyCode.E) && CanStartTalk())
         {
             dialogManager.EndConversation = false;
             Player.GetComponent<Animator>().SetBool("TalkF",true);
@@ -44,8 +52,9 @@
             playerMovement.CanMove=false;
             DialogTrigger();
             onetime=true;
+            stage = TalkStage.Talking;
         }else
-            if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime==true)
+            if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && stage == TalkStage.Talking)
             {
                 FindObjectOfType<DialogManager>().DisplayNextSentence();
                  // SentCount is read after advancing, so it counts this press. doit keeps the
@@ -60,14 +69,33 @@
                  doit=false;
                 }     
             }
-         // This starts a coroutine every frame after the end while the player is in range, until
-         // one clears PlayerIsHere.
-         if (dialogManager.EndConversation && PlayerIsHere && onetime==true) 
+         // Leaving the Talking stage here makes sure only one coroutine is started per ending.
+         if (dialogManager.EndConversation && PlayerIsHere && stage == TalkStage.Talking)
          {
-            Player.GetComponent<Animator>().SetBool("TalkF",false); 
+            stage = TalkStage.Ending;
+            Player.GetComponent<Animator>().SetBool("TalkF",false);
             StartCoroutine(CanMoveSlow());
          }
 
+         // The monster can die or come back while the player stands here.
+         UpdatePrompt();
+
+    }
+
+    // True when pressing E right now would open the conversation.
+    bool CanStartTalk()
+    {
+        return stage == TalkStage.Waiting && onetime==false && PlayerIsHere && !rESPAWN_BAM_3.FUNKYMONSTERALIVE;
+    }
+
+    void UpdatePrompt()
+    {
+        bool canStart = CanStartTalk();
+        if (canStart != promptShown)
+        {
+            promptShown = canStart;
+            BUTTON.SetActive(canStart);
+        }
     }
 
     public void DialogTrigger()
@@ -81,13 +109,7 @@
         if (TalkInfo.CompareTag("Player"))
         {
             PlayerIsHere = true;
-            // The prompt is offered only before the first conversation, because onetime is never
-            // reset.
-            if(onetime==false)
-            {
-             BUTTON.SetActive(true);
-                
-            }
+            UpdatePrompt();
         }
       
     }
@@ -98,6 +120,7 @@
         {
             PlayerIsHere = false;
             // Leaving also stops E from advancing an open conversation.
+            promptShown=false;
             BUTTON.SetActive(false);
         }
 
@@ -106,13 +129,17 @@
     IEnumerator CanMoveSlow()
     {
         yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation && PlayerIsHere)
+        if (!dialogManager.EndConversation)
         {
-            playerMovement.CanMove = true;
-            PlayerIsHere = false;
-           playerMovement.MoveSpeed=65;
-           GAS_BUTTON.SetActive(true);
+            // The dialog was reopened during the wait, so its end has to be seen again.
+            stage = TalkStage.Talking;
+            yield break;
         }
+        // The player is released even if they left the range during the wait.
+        stage = TalkStage.Done;
+        playerMovement.CanMove = true;
+        playerMovement.MoveSpeed=65;
+        GAS_BUTTON.SetActive(true);
         
     }
 
